The numeric chart and trade-window preferences accept and return any number, so one bad value survives from session to session. A trade window position or quote quantity can be not-a-number or infinite, the advanced panel can have a zero or negative width or height, and the extra future bar count can be negative or not a number.

Such a position, quantity or size should count as not set, and such a bar count as zero. This must also cover bad values already in a user's store. Ordinary values, including negative positions and zero quantities, must behave as before.

Seven properties in ChartStyleUserSettings hold numbers: ExtraFutureBarCount, TradeUIQuoteQuantity, TradeUITop, TradeUILeft, AdvancedOEPWidth, AdvancedOEPExpandedWidth and AdvancedOEPHeight. Each getter casts whatever the indexer returns, and each setter hands its argument straight to the indexer. Nothing in between asks whether the number makes sense for what the property describes.

That matters more here than for an ordinary field, because these are user-scoped settings. A wrong number held in a field is gone when the program closes. A wrong number held here is written out when Save runs and comes back at the next start, so a single bad moment can turn into a lasting one for that user. All callers also share one object, so the bad value reaches every reader in the current session too.

The likely source is layout code. On the desktop platform, a window that has never been placed can report its top and left as NaN, and an element that has not been laid out can report a size of zero. If the trade window or the advanced panel is closed in such a state, the code that saves the layout probably passes those numbers along in good faith. I cannot say which caller does so without checking, but the properties offer no protection if one does.

There is already a perfectly good way to express absence. All six nullable properties default to empty text, and the existing comment on TradeUIQuoteQuantity says a stored null comes back as null rather than zero. A user who has never saved anything therefore already gives readers null, so turning an unusable number into null introduces no state they do not have to deal with today. ExtraFutureBarCount is the exception: it is a plain Double with the default text 0, so its natural fallback is zero.

I considered leaving the checks to callers. I know the chart code that restores the advanced panel tests the height with HasValue and then for being greater than zero before using it, which shows that a non-positive height is already regarded as no height. But a rule repeated at each reader is one that some reader will miss, and it does nothing for the value sitting in the store. The property is the one point that every read and write passes through.

I also considered throwing from the setters. That would be worse for the user: closing a window is exactly the moment these values are saved, and an exception there could stop the other preferences from being saved. Silently ignoring a bad write and keeping the previous number is gentler, but then a caller that sets a property and reads it back sees a third value that it never supplied. Treating the bad number as not set is easier to explain and gives the same answer on both paths.

The check has to stand in the getter as well as the setter. A setter check alone only stops new damage; a user whose store already contains NaN or a zero width would keep receiving it until some later write replaced it. With both in place, old values are harmless from the first read. The getter does not write anything back, so reading a preference never modifies the settings object, and the old stored number simply stays until the property is next assigned and saved.

The rules cannot be the same for every property. Top and left only need to be finite. A negative coordinate is legitimate when a second monitor sits to the left of or above the main one, so rejecting negatives would lose real placements. I do not try to decide whether a finite position is on a visible screen either, since that depends on the monitors attached when the window opens and not on the stored number.

For the quote quantity I also demand only a finite number. Whether zero or a negative quantity means something belongs to the trade window, and the present getter and setter give no hint that it is wrong, so those values pass through untouched. Panel sizes are different: a width or height of zero or less cannot be displayed, so they must be at least 1. They are integers, so not-a-number and infinity do not arise for them.

The bar count must be finite and not negative. A fraction such as 2.5 is kept, because the property is deliberately typed as Double and its comment promises callers a floating-point count. I do not set an upper limit for the bar count or for the panel sizes, as any figure I picked would be a guess.

Taking TradeUITop as an example, assigning Double.NaN today stores NaN, and reading the property returns NaN. Under the new rule the setter stores null and the getter returns null, the same as for a user who never moved the window. Assigning -1200 gives -1200 both before and after. For AdvancedOEPWidth, assigning 0 today returns 0, and afterwards returns null, while 640 stays 640. For ExtraFutureBarCount, -5 comes back as -5 today and will come back as 0, while 12 and 2.5 are unaffected.

The comparisons deserve care, since every ordered comparison with NaN is false. Testing only whether the bar count is below zero would let NaN through, so I check finiteness first and the sign afterwards. I write that finiteness test with Double.IsNaN and Double.IsInfinity instead of Double.IsFinite, because the latter does not exist on the older framework. The nullable rules let null pass straight through, so a caller can still clear a preference deliberately.

The stored form stays as it is. The property names, types, string keys, scope attributes and default texts remain the same, so existing stores keep loading and no conversion is needed. What a caller can notice is confined to the unusable numbers: it reads null or zero where it used to read the bad number back. Code that does arithmetic on one of the nullable values without checking HasValue would already fail for a fresh user, though it is still worth looking over the readers of the two widths.

Tests should take each property through two routes. Through the setter, they should assign NaN, both infinities, zero, a negative and an ordinary value as the type allows, and compare what comes back. Through the indexer, which bypasses the setter, they should place a bad number under the key and read it with the property, which pins down the protection for values already stored. The cases most worth fixing in place are those that must not change: a negative TradeUILeft, a zero TradeUIQuoteQuantity, a fractional ExtraFutureBarCount, a panel width of 1, and null on each nullable property.

@@ -4,7 +4,10 @@
  * attribute. Callers reach one cached object through GetInstance, which builds it on first use
  * with a key read from the application config, so every caller shares the same set of values.
  * Values changed through the setters stay in memory on that object until the base class's Save is
- * called. Several properties hold plain text that other code fills and reads back.
+ * called. Several properties hold plain text that other code fills and reads back. The numeric
+ * properties are checked both when they are set and when they are read, so a number that cannot be
+ * a position, quantity, size or bar count is neither stored by a setter nor handed to a caller,
+ * even when it is already in the user's store.
  */
 using System;
 using System.Configuration;
@@ -15,7 +18,9 @@
     /// <summary>
     /// Derives from ApplicationSettingsBase, whose indexer looks each setting up by the name of a
     /// property carrying a settings attribute, so each string key below has to match its property
-    /// name exactly.
+    /// name exactly. Numeric settings pass through one of the private helpers at the end of the
+    /// class in both accessors; a nullable setting reports an unusable number as null, which is
+    /// also what a user without a stored value gets.
     /// </summary>
     public sealed class ChartStyleUserSettings : ApplicationSettingsBase
     {
@@ -84,7 +89,8 @@
 
         /// <summary>
         /// Typed as Double, so the default text 0 becomes 0.0 and callers get a floating-point
-        /// count.
+        /// count. A negative, infinite or not-a-number count is treated as 0.0; fractions are
+        /// kept.
         /// </summary>
         [UserScopedSetting()]
         [DefaultSettingValue("0")]
@@ -92,11 +98,12 @@
         {
             get
             {
-                return (Double)this["ExtraFutureBarCount"];
-            }
-            set
-            {
-                this["ExtraFutureBarCount"] = value;
+                // The store may hold a bad count from an earlier session, so reads are checked too.
+                return NonNegativeOrZero((Double)this["ExtraFutureBarCount"]);
+            }
+            set
+            {
+                this["ExtraFutureBarCount"] = NonNegativeOrZero(value);
             }
         }
 
@@ -116,7 +123,8 @@
 
         /// <summary>
         /// The getter casts the stored object to Double?, so a stored null comes back as null
-        /// rather than zero.
+        /// rather than zero. An infinite or not-a-number quantity also becomes null. Zero and
+        /// negative quantities are kept, because their meaning is up to the trade window.
         /// </summary>
         [UserScopedSetting()]
         [DefaultSettingValue("")]
@@ -124,11 +132,11 @@
         {
             get
             {
-                return (Double?)this["TradeUIQuoteQuantity"];
-            }
-            set
-            {
-                this["TradeUIQuoteQuantity"] = value;
+                return FiniteOrNull((Double?)this["TradeUIQuoteQuantity"]);
+            }
+            set
+            {
+                this["TradeUIQuoteQuantity"] = FiniteOrNull(value);
             }
         }
 
@@ -146,31 +154,40 @@
             }
         }
 
+        /// <summary>
+        /// Null means that no position is known. A window that was never placed can report NaN as
+        /// its position, so anything that is not a finite number is treated as null. Negative
+        /// values are kept, since a monitor can lie above the main one.
+        /// </summary>
         [UserScopedSetting()]
         [DefaultSettingValue("")]
         public Double? TradeUITop
         {
             get
             {
-                return (Double?)this["TradeUITop"];
-            }
-            set
-            {
-                this["TradeUITop"] = value;
-            }
-        }
-
+                return FiniteOrNull((Double?)this["TradeUITop"]);
+            }
+            set
+            {
+                this["TradeUITop"] = FiniteOrNull(value);
+            }
+        }
+
+        /// <summary>
+        /// Follows the same rule as TradeUITop; a negative value is a valid position on a monitor
+        /// to the left of the main one.
+        /// </summary>
         [UserScopedSetting()]
         [DefaultSettingValue("")]
         public Double? TradeUILeft
         {
             get
             {
-                return (Double?)this["TradeUILeft"];
-            }
-            set
-            {
-                this["TradeUILeft"] = value;
+                return FiniteOrNull((Double?)this["TradeUILeft"]);
+            }
+            set
+            {
+                this["TradeUILeft"] = FiniteOrNull(value);
             }
         }
 
@@ -204,7 +221,8 @@
 
         /// <summary>
         /// Width, expanded width and height are stored as separate nullable integers next to the
-        /// AdvancedOEPState text.
+        /// AdvancedOEPState text. A size of zero or less cannot be shown, so each of the three
+        /// treats it as null, meaning that no size is known.
         /// </summary>
         [UserScopedSetting()]
         [DefaultSettingValue("")]
@@ -212,39 +230,46 @@
         {
             get
             {
-                return (int?)this["AdvancedOEPWidth"];
-            }
-            set
-            {
-                this["AdvancedOEPWidth"] = value;
-            }
-        }
-
+                return PositiveOrNull((int?)this["AdvancedOEPWidth"]);
+            }
+            set
+            {
+                this["AdvancedOEPWidth"] = PositiveOrNull(value);
+            }
+        }
+
+        /// <summary>
+        /// Kept apart from AdvancedOEPWidth, so an unusable expanded width does not affect the
+        /// normal one.
+        /// </summary>
         [UserScopedSetting()]
         [DefaultSettingValue("")]
         public int? AdvancedOEPExpandedWidth
         {
             get
             {
-                return (int?)this["AdvancedOEPExpandedWidth"];
-            }
-            set
-            {
-                this["AdvancedOEPExpandedWidth"] = value;
-            }
-        }
-
+                return PositiveOrNull((int?)this["AdvancedOEPExpandedWidth"]);
+            }
+            set
+            {
+                this["AdvancedOEPExpandedWidth"] = PositiveOrNull(value);
+            }
+        }
+
+        /// <summary>
+        /// A single height; there is no separate value for the expanded width.
+        /// </summary>
         [UserScopedSetting()]
         [DefaultSettingValue("")]
         public int? AdvancedOEPHeight
         {
             get
             {
-                return (int?)this["AdvancedOEPHeight"];
-            }
-            set
-            {
-                this["AdvancedOEPHeight"] = value;
+                return PositiveOrNull((int?)this["AdvancedOEPHeight"]);
+            }
+            set
+            {
+                this["AdvancedOEPHeight"] = PositiveOrNull(value);
             }
         }
 
@@ -265,5 +290,53 @@
             // others.
             return Instance;
         }
+
+        /// <summary>
+        /// Rule for positions and quantities: null and every finite number pass unchanged, while
+        /// NaN and both infinities become null.
+        /// </summary>
+        private static Double? FiniteOrNull(Double? value)
+        {
+            if (value.HasValue && !IsFinite(value.Value))
+            {
+                return null;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Rule for sizes: null and every number from 1 upwards pass unchanged, while zero and
+        /// negative numbers become null.
+        /// </summary>
+        private static int? PositiveOrNull(int? value)
+        {
+            if (value.HasValue && value.Value <= 0)
+            {
+                return null;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Rule for counts that cannot be null: finite numbers from zero upwards pass unchanged and
+        /// everything else becomes zero.
+        /// </summary>
+        private static Double NonNegativeOrZero(Double value)
+        {
+            // Comparing NaN with zero is always false, so the sign test alone would let it through.
+            if (!IsFinite(value) || value < 0)
+            {
+                return 0;
+            }
+
+            return value;
+        }
+
+        private static Boolean IsFinite(Double value)
+        {
+            return !Double.IsNaN(value) && !Double.IsInfinity(value);
+        }
     }
 }
